Nothing tells the rest of the game when an item's quantity in the inventory changes. A screen that shows a count has to ask for it again at the right moment, or keep a stale number after a purchase, a reward or a used potion. Let other objects register to be told which item changed and what its quantity is now, whether it was added to, reduced or newly acquired. They should hear about it once the inventory has been saved, and not when the quantity stayed the same. Existing calls must keep their results.

Quantities change in three public methods here: AddItem, UseDamagePotion and UseTensionPotion. Each alters an entry's qty, calls SaveData and returns nothing. A caller that knows it has just changed something can read the count back, but any other object has no way to learn of it. That matters because writers and readers are different classes: the booster shop calls AddItem with an id and 1, the tension potion item calls UseTensionPotion, and other UI code copies a quantity into a field or a text through GetInventoryItem or GetTentionPotion. Those copies stay as they are until someone reads again.

I want the inventory to announce the change itself, since it is the one place every such change passes through. Asking each caller of AddItem to refresh the screens would spread knowledge of the UI over shops, rewards and gacha code, and the next new caller would forget it. Polling the count every frame would work but makes each display repeat the same comparison. An event carrying the item id and the new quantity is the smallest thing that covers all three methods.

The event can be static or belong to the instance. The header says Awake publishes the instance and that other objects read from Start onward, so an instance event fits how the class is already used: subscribe through Instance in Start. A static event would survive the component and keep calling handlers of destroyed objects if one forgot to unsubscribe. The price is that if another instance awakens and takes over, listeners remain attached to the old one, so they have to subscribe again. I state the subscription rule in the event's comment.

The timing is after SaveData in every method. A handler may do anything, including throwing, and if it ran before the save an exception in UI code could stop the new quantity from being stored. With the call last, the save has already been attempted. It also makes a nested call harmless: when a handler calls AddItem for another id, the outer method has finished with its list and has nothing left to do but return.

The two potion methods have the same loop apart from the id, 1 or 2. Both need to know whether any entry matched, because with no match nothing changed and nobody should be told. Writing that flag twice invites the copies to drift, so I move the loop into a private TakeOne(int id), and both public methods call it. It keeps the present behaviour: every matching entry loses one, and SaveData runs even when nothing matched. There is still no lower bound, so a potion at 0 goes to -1 as it does now, and the event then reports -1. Refusing to go below zero would be a change of results nobody asked for.

In AddItem the existing-entry path needs a comparison. Adding 0, or subtracting from an entry already at 0, leaves the quantity alone, because the total is clamped at zero. So I remember the quantity before the clamp and announce only if it differs after the save. Comparing value with 0 is not enough, since a value of -5 on an entry holding 0 is clamped and changes nothing. In the path that creates a new entry there is no earlier quantity, and an item nobody had counts as zero, so a value of 0 there stays silent and any other value is announced.

The number handed to listeners comes from GetInventoryItem(id).qty rather than from a local variable. Screens already read that same expression, so the event and a direct read should agree. If the list ever held two entries with one id, that method probably returns the first match, which is also the entry AddItem changes; that is worth confirming. For the delegate I use System.Action<int, int> written in full, which avoids a using directive that could make Object or Random ambiguous beside UnityEngine. The handler is copied to a local and tested against null, so nothing happens when no one has subscribed.

Take an entry with id 2 and quantity 3. Today UseTensionPotion makes it 2, saves, and nobody else hears of it. With the new code it also becomes 2 and is saved, and then listeners receive 2 and 2, the id and the quantity. For AddItem(2, -5) on a quantity of 3, the present clamp gives 0 and that stays; listeners now receive 2 and 0. Repeating the call leaves 0 and sends nothing.

Nothing changes for existing callers: the public signatures are the same, the stored lists are written by the same SaveData call, and without subscribers the only extra work is a comparison or a null check. The header comment says that each quantity change ends in SaveData, which would no longer be quite true, so it has to mention the announcement that follows.

A test should subscribe one handler and record its calls. It should pin exactly one call for an increase, for a clamped decrease, for a new id and for each potion method, with the id and the resulting quantity. It should also pin silence for a value of 0, for a decrease on an entry already at 0, and for using a potion that has no entry. One more case is worth having: a handler that throws, after which SaveData must already have run.

@@ -2,9 +2,9 @@
  * Keeps the player's item inventory as a list of id and quantity pairs, plus a list of equipped
  * item ids, and persists both through ES2. Awake publishes the instance and loads the saved lists,
  * so other objects can read counts from their own Start onward. The add, use and quantity helpers
- * search the list by id, and each quantity change ends in SaveData, which rewrites every stored
- * list including the equipped ids. Equipped ids change only in memory until the next SaveData
- * call.
+ * search the list by id, and each quantity change goes through SaveData, which rewrites every
+ * stored list including the equipped ids, and is then announced through ItemQuantityChanged.
+ * Equipped ids change only in memory until the next SaveData call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,12 @@
 	public static InventoryItemsData Instance {
 		get{ return _instance;}
 	}
+
+	/// <summary>
+	/// Raised with the item id and its new quantity, after the change went through SaveData. It
+	/// belongs to this instance: subscribe from Start onward and unsubscribe when destroyed.
+	/// </summary>
+	public event System.Action<int, int> ItemQuantityChanged;
 
     #region memberVariables
     private List<InventoryItem> items;
@@ -113,39 +119,55 @@
 
     public void UseDamagePotion()
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            // Every entry with id 1 loses one, then the whole inventory is saved.
-            if(items[i].inventId == 1) 
+        TakeOne(1);
+    }
+
+    public int GetTentionPotion()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if(items[i].inventId == 2) 
+            {
+                return items[i].qty;
+            }
+        }
+        return 0;
+    }
+
+    public void UseTensionPotion()
+    {
+        TakeOne(2);
+    }
+
+    // Every entry with the id loses one, then the whole inventory is saved. Listeners are told
+    // only when an entry was found.
+    void TakeOne(int id)
+    {
+        bool taken = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if(items[i].inventId == id)
             {
                 items[i].qty -= 1;
+                taken = true;
             }
         }
         SaveData();
-    }
-
-    public int GetTentionPotion()
-    {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if(items[i].inventId == 2) 
-            {
-                return items[i].qty;
-            }
-        }
-        return 0;
-    }
-
-    public void UseTensionPotion()
-    {
-        for (int i = 0; i < items.Count; i++)
-        {
-            if(items[i].inventId == 2) 
-            {
-                items[i].qty -= 1;
-            }
-        }
-        SaveData();
+
+        if (taken)
+        {
+            NotifyQuantityChanged(id);
+        }
+    }
+
+    // Passes on the quantity GetInventoryItem gives, so listeners and direct reads agree.
+    void NotifyQuantityChanged(int id)
+    {
+        System.Action<int, int> handler = ItemQuantityChanged;
+        if (handler != null)
+        {
+            handler(id, GetInventoryItem(id).qty);
+        }
     }
 
     void ShowEquippedItems()
@@ -173,6 +195,8 @@
         {
             if(items[i].inventId == id)
             {                
+                int oldQty = items[i].qty;
+
                 // Clamps the total at zero: with qty 3 and value -5 both become 0, so the entry
                 // stays in the list with quantity 0.
                 if (items[i].qty + value < 0)
@@ -185,6 +209,11 @@
 
                 ShowEquippedItems();
                 SaveData();
+
+                if (items[i].qty != oldQty)
+                {
+                    NotifyQuantityChanged(id);
+                }
                 // Returns after the first matching id, so only one entry is changed before saving.
                 return;
             }
@@ -203,6 +232,12 @@
 
 		//Save
 		SaveData();
+
+		// An item without an entry counts as zero, so a new entry of zero is no change.
+		if (value != 0)
+		{
+			NotifyQuantityChanged(id);
+		}
 
 
     }
